Loading a plugin file that contains several IPlugin types is not all-or-nothing today. If one type's constructor throws, or its Initialize returns false or throws, LoadPlugin reports an error, but the plugins already created from earlier types in the same file stay initialized. They stay in the plugin list and keep receiving terminal data. The caller sees a failed load but cannot tell which parts of the file are live. A failed load should leave the plugin list as it was before the call, with the partly loaded plugins uninitialized again. The exception the caller gets should stay unchanged.

LoadPlugin walks every type in the assembly. For each type that implements IPlugin it creates an instance, builds a PluginLibrary with a logger and an ErrorUtils, and calls Initialize. If Initialize returns true, it appends a PluginListEntry to the static pluginList. Because every matching type becomes its own entry, one file can contribute several plugins. The loop has three places where it can abort partway through. The constructor can throw, which arrives as a TargetInvocationException and is rewrapped as an InvalidOperationException. Initialize can return false, which throws "Plugin initialization failed.". Initialize can also throw on its own. In each case the exception leaves LoadPlugin while the entries added on earlier iterations are still in pluginList.

The comment above the Initialize check says this outright: plugins already loaded from earlier types in the same assembly stay loaded. That is the weakness. The caller is told the load failed, yet some of the file is active. OnIncomingData iterates pluginList, so those plugins keep getting data. The plugin selector lists PluginManager.PluginList, so the user sees entries from a file whose load was reported as failed. Trying the same file again creates second instances of the types that already worked, so the list now holds duplicates of them.

Take a file with two types, A and B. A's Initialize returns true and B's returns false, and GetTypes yields A first. Today pluginList ends up with one new entry for A, A stays initialized, and the caller gets "Plugin initialization failed.". After the fix, the caller gets the same exception, but A's Uninitialize has run and A's entry is gone, so pluginList is as it was before the call. If A fails instead and B is never reached, nothing was added before the failure, and both versions behave the same.

I want the load to be atomic per file, and I'll get there by rolling back rather than deferring the adds. The other option would be to collect the entries locally and append them to pluginList only after the loop. That changes when a plugin becomes visible. Today each plugin is in the list right after its own Initialize, so it can already receive data and can unload itself through UnloadPlugin during the rest of the load. Keeping the add where it is preserves the documented rule that an entry is added only after Initialize returns true. It also keeps the load order that OnIncomingData relies on. So each successful entry goes into pluginList as before, and is also recorded in a local list of the entries loaded from this file. On any failure, that local list is unwound.

The unwinding goes into a small private helper that walks the local list in reverse load order. For each entry that is still in pluginList, it calls Uninitialize and removes the entry. I don't reuse UnloadPlugin for this, for three reasons. UnloadPlugin throws "Plugin is not in the plugin list." when the entry is already gone. It leaves the entry in the list when Uninitialize throws. And any exception from it would replace the error that caused the rollback. During rollback the caller should see the original failure, so the helper catches an exception from Uninitialize, logs it through Logger.sysLog.LogInfo, and removes the entry anyway. The failed file's plugins are removed even if their teardown complains.

The skip for entries no longer in pluginList covers a plugin that terminated itself while the rest of the file was still loading. PluginLibrary probably does this by calling UnloadPlugin with its own plugin. That plugin has already been uninitialized and removed, so the rollback must not call Uninitialize on it a second time. Because PluginListEntry does not override Equals, pluginList.Contains compares by reference. That is right here, since the local list holds the exact entry objects that were added.

Reverse order mirrors the load order. If a later plugin from the same file was set up on top of an earlier one, the later one is torn down first. UnloadAllPlugins goes front to back, but that is a separate path and I leave it alone.

The hook points are the existing failure branches. The TargetInvocationException catch rolls back before it throws its InvalidOperationException, so the message and the inner exception stay as they are. Activator.CreateInstance can also fail in ways that are not wrapped. A type with no public parameterless constructor gives a MissingMethodException, and an abstract class that implements IPlugin gives a MemberAccessException. Today these escape raw after earlier plugins were already added. I add a general catch after the TargetInvocationException one that rolls back and rethrows with a bare throw, so the exception type and stack trace are unchanged. The InvalidOperationException thrown inside the first catch is not caught by its sibling, so the constructor path rolls back only once.

Initialize is handled the same way. I move the call into a try that stores the result in a local bool. If it throws, the catch rolls back and rethrows unchanged. If it returns false, the branch sets plugin to null as before, rolls back, and throws the same "Plugin initialization failed." exception. The failing plugin itself was never added, so it needs no cleanup. It also does not get Uninitialize called, as before. The rollback only touches plugins whose Initialize succeeded.

After the loop, the "not found" exception needs nothing. If no type matched, nothing was added and the local list is empty. The ReflectionTypeLoadException that GetTypes can throw happens before any plugin is created, so it also needs no rollback.

Some comments become false and have to be corrected. The class header says an entry is removed only after Uninitialize returns. That no longer holds during a rollback, where an entry is removed even if Uninitialize throws, so I qualify it and state the all-or-nothing rule. The comment saying one file can add several entries gets a note that they are kept only if all of them load. The comment about earlier plugins staying loaded is replaced by a description of the rollback.

A caller can notice the change in two ways. After a failed LoadPlugin, pluginList no longer contains entries from that file. And plugins that had initialized successfully get an Uninitialize call during the failed load. Exception types and messages are the same as today. A fully successful load is unaffected: the local list is filled and then simply dropped.

One more case is a plugin that, from its Initialize, loads or unloads another plugin file. The rollback only looks at entries recorded by this call and only removes those still present, so it does not touch entries added or removed by nested calls. A nested LoadPlugin keeps its own local list and handles its own failures.

A test should use an assembly with two plugin types where the second fails. It should check that the first one's Uninitialize runs exactly once, that PluginManager.PluginList has the same count as before the call, and that the caller gets the same exception message as now. Further cases are a second type that throws from Initialize, with the exception passed through unchanged, and a second type without a parameterless constructor. One more case should have the first plugin's Uninitialize throw during the rollback, and check that the entry is gone and the original exception still reaches the caller.

@@ -3,7 +3,9 @@
  * its own PluginLibrary with a logger and an ErrorUtils, then initialized and recorded in a static
  * list. The same list drives unloading, the public list view and the fan-out of incoming terminal
  * data to every plugin's OnDataReceived handlers. A plugin is added to the list only after
- * Initialize returns true, and it is removed only after Uninitialize returns.
+ * Initialize returns true, and it is removed only after Uninitialize returns, except when a failed
+ * load is rolled back. Loading a file is all or nothing: if any type in it fails, the plugins
+ * already loaded from that file are uninitialized and removed again before the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
             Assembly pluginAsm;
             IPlugin plugin;
             bool found = false;
+            // Entries loaded from this file so far, in load order. If a later type in the same
+            // assembly fails, these are unloaded again so that a file loads completely or not at all.
+            List<PluginListEntry> loadedFromFile = new List<PluginListEntry>();
 
             if (File.Exists(path))
                 pluginAsm = Assembly.LoadFrom(path);
@@ -63,7 +68,7 @@
                 Type[] interfaces = pluginType.FindInterfaces(new TypeFilter(IPluginTypeFilter), null);
 
                 // Every matching type in the assembly is loaded as a separate plugin, so one file
-                // can add several entries.
+                // can add several entries. They are kept only if all of them load.
                 if (interfaces.Length > 0)
                 {
                     Logger.sysLog.LogInfo(string.Format("Loading {0}", pluginType.ToString()));
@@ -75,8 +80,17 @@
                     {
                         // Exceptions thrown by a plugin constructor arrive wrapped in
                         // TargetInvocationException. They are rethrown with the constructor's own
-                        // exception as the inner exception.
+                        // exception as the inner exception, after the plugins already loaded from
+                        // this file have been unloaded again.
+                        RollBackLoad(path, loadedFromFile);
                         throw new InvalidOperationException(e.InnerException.ToString(), e.InnerException);
+                    }
+                    catch (Exception)
+                    {
+                        // Other failures, such as a type without a public parameterless
+                        // constructor, also undo the plugins already loaded from this file.
+                        RollBackLoad(path, loadedFromFile);
+                        throw;
                     }
 
                     PluginLibrary library = new PluginLibrary(plugin);
@@ -85,17 +99,32 @@
                     library.log = new Logger(pluginType.FullName);
                     library.err = new ErrorUtils(library.log);                
 
-                    // On failure the plugin is not added. Plugins already loaded from earlier
-                    // types in the same assembly stay loaded.
-                    if (!plugin.Initialize(library))
+                    // On failure the plugin is not added, and plugins already loaded from earlier
+                    // types in the same assembly are unloaded again. An exception thrown by
+                    // Initialize is handled like a false result and propagates unchanged.
+                    bool initialized;
+                    try
+                    {
+                        initialized = plugin.Initialize(library);
+                    }
+                    catch (Exception)
+                    {
+                        RollBackLoad(path, loadedFromFile);
+                        throw;
+                    }
+                    if (!initialized)
                     {
                         plugin = null;
+                        RollBackLoad(path, loadedFromFile);
                         throw new Exception("Plugin initialization failed.");
                     }
 
                     // The entry is added only after successful initialization, so OnIncomingData
-                    // never reaches a plugin whose Initialize failed.
-                    pluginList.Add(new PluginListEntry(plugin, library));
+                    // never reaches a plugin whose Initialize failed. It is also remembered as part
+                    // of this file, in case a later type fails.
+                    PluginListEntry entry = new PluginListEntry(plugin, library);
+                    pluginList.Add(entry);
+                    loadedFromFile.Add(entry);
 
                     found = true;
                 }
@@ -106,6 +135,37 @@
             {
                 throw new Exception("Invalid ClearTerminal plugin. No implementation of IPlugin found in the assembly.");
             }
+        }
+
+        /// <summary>
+        /// Undoes a partial load of one plugin file. Unloads, in reverse load order, the entries
+        /// that an unfinished LoadPlugin call has already added. An entry that is no longer in the
+        /// list (for example because the plugin terminated itself during the load) is skipped.
+        /// A failing Uninitialize is logged and does not stop the rollback, and the entry is removed
+        /// anyway, so that the exception that caused the rollback is the one the caller sees.
+        /// </summary>
+        /// <param name="path">The path of the plugin file being loaded.</param>
+        /// <param name="loadedFromFile">The entries added so far for that file.</param>
+        private static void RollBackLoad(string path, List<PluginListEntry> loadedFromFile)
+        {
+            for (int i = loadedFromFile.Count - 1; i >= 0; i--)
+            {
+                PluginListEntry entry = loadedFromFile[i];
+                if (!pluginList.Contains(entry))
+                    continue;
+
+                Logger.sysLog.LogInfo(string.Format("Loading {0} failed, unloading {1}", path, entry.plugin.ToString()));
+                try
+                {
+                    entry.plugin.Uninitialize();
+                }
+                catch (Exception ex)
+                {
+                    Logger.sysLog.LogInfo(string.Format("Uninitialize of {0} failed during rollback: {1}", entry.plugin.ToString(), ex.ToString()));
+                }
+                pluginList.Remove(entry);
+            }
+            loadedFromFile.Clear();
         }
 
         public static void UnloadPlugin(IPlugin plugin)
